When a user identity is filled from its core model counterpart, a log on protocol number too large or too small for the service contract is silently changed into a different number. The client then receives a protocol that nobody chose, and nothing points to the conversion as the cause. Such a source should be rejected with an out-of-range argument error that gives the offending number and the accepted range, and the identity being filled should keep the values it had. Numbers that fit must convert exactly as they do today, and the service contract must not change.

ConvertFromCoreModel finishes by assigning `(short)coreModelObject.LogOnProtocol` to the LogOnProtocol property. The source value is an enum and the target is a short, so this is a narrowing cast. In the default unchecked context of C#, such a cast keeps the low 16 bits and discards the rest without any signal. The comment above the line already admits that enum values outside the short range would not round-trip, but the code does nothing about it.

Two values show the effect. If the core model holds protocol 65537, the present cast stores 1, which is an ordinary-looking number that may well belong to another protocol. If it holds 40000, the cast stores -25536. In the first case the damage is worse, because the result looks valid, and a later ConvertToCoreModel turns it into the enum value 1 without complaint. With the new lines, both sources cause an ArgumentOutOfRangeException whose actual value is 65537 or 40000, while a source holding 3 still yields 3.

The error belongs in this conversion because this is the last point where the full number is known. Once the short is stored, no later code can tell a genuine 1 from a truncated 65537. The core model enum is probably backed by an int, since ConvertToCoreModel goes through an int on its way to the enum, so the type itself does not rule such values out. I do not expect them in daily use, but a new enum member with a large number would be enough to produce one.

The smallest fix would be to wrap the cast in `checked`. That stops the silent change, but the resulting OverflowException only says that an arithmetic operation overflowed. It names neither the argument, nor the value, nor the range, so whoever reads it has to find the cast first. Widening the property to int is the other obvious route, but LogOnProtocol is a data member of a published contract, and changing its type would change the schema that clients build against. I therefore keep the short and make the failure explicit.

The range check goes into a small private method, NarrowLogOnProtocol, which takes the number as a long together with the name of the argument to report. Casting the enum to long means that the value is not cut down before it is compared, which would defeat the check. The comparison rejects anything below short.MinValue or above short.MaxValue, so both limits themselves are accepted. After that check, the cast to short cannot lose anything.

ArgumentOutOfRangeException fits because the source object is an argument and one of its values is outside a known range. The parameter name is coreModelObject, the same name that the null check just above passes to the validator, so both failures point at the same argument. The exception carries the number as its actual value, and the framework adds that to the message text, so my own text does not repeat it. The text only says that the log on protocol does not fit and gives the range from -32768 to 32767, formatted with the invariant culture so that it reads the same on every server.

Order matters now that the conversion can fail halfway. Today the protocol is the last of the four assignments, so throwing at that point would leave an identity with the new UserId, Password and UnconditionalLogOn but the old protocol. I compute the short into a local before the first assignment and only store it at the end. A rejected source then leaves the target untouched, which matches what the existing comment promises for a null source. The null check still runs first, so a null source fails as it does now.

ConvertToCoreModel needs no range check, because every short fits in an int. I considered testing whether the number is a defined enum member there, but decided against it. The member is marked IsRequired = false, so a message may omit it and arrive with 0, and I would have to confirm that 0 and every number clients send are defined before rejecting any of them. That would be a new rule for incoming requests rather than a repair of a lossy cast. A short comment beside that cast records why the two directions differ.

The visible change for callers is limited to sources whose protocol does not fit a short: they now get an exception where they used to get a wrong number. I state this in the documentation of ConvertFromCoreModel and add a remark to the LogOnProtocol property, so that the range can be found without reading the method body. Code that converts a whole list of identities would stop at the first bad one, and whether any caller does that still has to be checked. I think stopping is right even there.

A test should pin the limits: 32767 and -32768 convert unchanged, while 32768 and -32769 throw. For a rejected value it should check that ParamName is coreModelObject and that ActualValue is the original number, which is boxed as a long. It should also fill an identity with known values first, attempt a conversion from a source holding 65537, and verify that all four properties are still the known ones. Test values outside the enum's named members can be made by casting an integer to the enum.

@@ -1,5 +1,7 @@
 namespace Agility.Sdk.Model.Users
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
@@ -9,6 +11,13 @@
     [DataContract(Name = "UserIdentityWithPassword", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class UserIdentityWithPassword : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Users.UserIdentityWithPassword>
     {
+        /// <summary>
+        /// Error text for a core model log on protocol that a short cannot hold. The placeholders
+        /// are the lowest and the highest accepted value.
+        /// </summary>
+        private const string LogOnProtocolRangeMessage =
+            "The log on protocol of the core model identity does not fit the service contract, which accepts values from {0} to {1}.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserIdentityWithPassword"/> class.
         /// </summary>
@@ -42,6 +51,11 @@
         /// Gets or sets the LogOnProtocol.
         /// </summary>
         /// <value>The log on protocol.</value>
+        /// <remarks>
+        /// The contract carries the protocol as a short, while the core model uses an enumeration.
+        /// <see cref="ConvertFromCoreModel"/> rejects a core model value that a short cannot hold
+        /// instead of storing a different number.
+        /// </remarks>
         [DataMember(Name = "LogOnProtocol", Order = 2, IsRequired = false)]
         public short LogOnProtocol { get; set; }
 
@@ -73,6 +87,9 @@
                 UserId = this.UserId,
                 Password = this.Password,
                 UnconditionalLogOn = this.UnconditionalLogOn,
+
+                // Every short fits in an int, so this direction needs no range check. Whether the
+                // number is a defined member of the enumeration is not verified here.
                 LogOnProtocol = (DalsaTix.Core.Model.Enumerations.LogOnProtocol)(int)this.LogOnProtocol
             };
         }
@@ -81,17 +98,43 @@
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model source</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The log on protocol of the source is outside the range of a short. No property of this
+        /// instance has been changed in that case.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Users.UserIdentityWithPassword coreModelObject)
         {
             // Throws on a null source before any property is assigned.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Can throw as well, so it also runs before the first assignment.
+            short logOnProtocol = NarrowLogOnProtocol((long)coreModelObject.LogOnProtocol, "coreModelObject");
+
             this.UserId = coreModelObject.UserId;
             this.Password = coreModelObject.Password;
             this.UnconditionalLogOn = coreModelObject.UnconditionalLogOn;
-            // Narrowing cast back to short. Enum values outside the short range would not
-            // round-trip.
-            this.LogOnProtocol = (short)coreModelObject.LogOnProtocol;
+            this.LogOnProtocol = logOnProtocol;
+        }
+
+        /// <summary>
+        /// Narrows the number of a core model log on protocol to the short used by the contract.
+        /// </summary>
+        /// <param name="value">The number of the core model log on protocol</param>
+        /// <param name="parameterName">The argument to name when the number does not fit</param>
+        /// <returns>The same number as a short</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit in a short.</exception>
+        private static short NarrowLogOnProtocol(long value, string parameterName)
+        {
+            // A plain cast would drop the high bits and could yield the number of another protocol.
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, LogOnProtocolRangeMessage, short.MinValue, short.MaxValue));
+            }
+
+            return (short)value;
         }
     }
 }
